Saving stats gives up badly when the storage write fails. If writing one player's record throws, the exception escapes the queued save. The remaining players' records are never written. The save action never finishes, so no later save is ever started.

I want a failed write to be retried a few times, with a short wait between tries. The other players' records should still be written. Once the retries run out, the queue should move on. The number of attempts should be adjustable, and the game should be able to see which records could not be saved.

Saving works through a queue. `Save` puts `saveData` on `Pending`. `Update` dequeues an action only when `CurrentAction` is null, stores it in `CurrentAction` and calls it. `saveData` builds an `XmlSerializer`, loops over `FreshData`, and for each entry calls `GravitasGame.SharedSave.Save("Gravitas", name, action)` with a delegate that serializes the record. Only after the loop does it set `CurrentAction` back to null. Nothing in that method catches anything.

That ordering is the weakness. Suppose the storage call or the serializer throws for one player, because the device went away or the write failed. The exception leaves the loop at that player, so every later record in `FreshData` goes unsaved. It also skips the final `this.CurrentAction = null`, so `CurrentAction` keeps pointing at `saveData`. From then on `Update` never dequeues again, and any save that `MatchOver` or `Player` enqueues later just sits in `Pending`. That assumes the exception does not take the whole game down first, since it comes straight out of `Update`.

The class already has unused members for this job: `waitTime` (5), `ErrorCount`, `retryDelay` and `retrying`. They say what a maintainer had in mind: count errors, wait, then try again. I use them as they are rather than invent parallel ones. `Update` takes no game time, so I count `waitTime` in calls to `Update`, which are frames. That makes a short pause before the next try.

Inside `saveData`, each player's write gets its own try/catch. A failure increments `ErrorCount` and adds that player to a retry list, and the loop goes on. One bad record then no longer stops the others. I catch `Exception` broadly. The possible failures range from `InvalidOperationException` out of `XmlSerializer` to storage and IO errors from the save device. Any of them should lead to a retry, not a stalled queue.

After the loop, if some records failed and attempts remain, `saveData` sets `retrying`, sets `retryDelay = waitTime`, and returns without clearing `CurrentAction`. Keeping `CurrentAction` set blocks the queue until the retry has run, which keeps writes from overlapping. When retries are exhausted, or nothing failed, it records the outcome, resets its counters and clears `CurrentAction` as it does today.

`Update` gets a branch in front of the dequeue. While `retrying` is set, it counts `retryDelay` down and returns. When the count reaches zero, it clears `retrying` and calls `CurrentAction` again. On that second call `saveData` sees a non-zero attempt count and writes only the players in the retry list, not all of `FreshData`. I thought about rewriting every record on each retry. That would be simpler and still correct, since each write replaces the same file. But it would keep rewriting good records while one bad one fails, and it makes the failed list harder to reason about. A retry could find a player who has meanwhile left `FreshData`, so I look records up with `TryGetValue` and skip missing ones instead of using the indexer.

For the adjustable part, a public `MaxSaveAttempts` field defaults to 3. A value below 1 counts as 1, so a stray zero or negative setting still means one attempt. A public `FailedSaves` list of names holds what could not be written in the last completed save. It is rewritten every time a save finishes, so it is empty after a clean save. A results or lobby screen can check it without knowing about retries.

`ResetPlayers` already clears `CurrentAction` so the queue can move on. With retries in play, it must also drop the retry state: `retrying`, `retryDelay`, the attempt count and the retry list. Otherwise the next `Update` could see `retrying` with a null `CurrentAction`. To be safe, `Update` also checks `CurrentAction` for null before calling it on the retry path, and falls through to the normal dequeue if it is null. I leave `FailedSaves` alone there, because it describes the last save, not the current players.

Take one example. There are two players, the first player's write throws every time, and the defaults hold. Today the first write throws out of `Update`, the second player is never written, `CurrentAction` stays set, and `Pending` never drains again.

With the change, attempt 1 writes the second player and records the first as failed, so `ErrorCount` becomes 1. The next five `Update` calls count `retryDelay` from 5 to 0, and the sixth runs attempt 2 for the first player alone. Attempt 3 runs after another five idle updates. It fails, and 3 is not below 3, so the save ends. `ErrorCount` is 3, `FailedSaves` holds the first player's name, `CurrentAction` is null, and the next update can dequeue whatever is waiting.

If every write succeeds, the retry list is empty after the first attempt. The method clears `FailedSaves`, resets the attempt count to 0 and clears `CurrentAction` in the same call, just as before. Success behaves exactly as it does now, so `Pending` still drains on the next `Update`. A test that only asserts the queue is empty after a battle still passes.

The closure deserves care. Each write delegate serializes a local `data` declared inside the loop, so every delegate captures its own record and not one shared loop variable. The storage call is probably synchronous, since the code around it treats it as done once it returns, but per-iteration capture keeps the delegates correct either way.

The file's header comment and the comment on `Pending` both say an action clears `CurrentAction` so the next can start. That is no longer the whole truth, because a save waiting to retry keeps it set on purpose. Both comments need to explain the retry hold. The `ResetPlayers` comment should also say that it abandons a pending retry.

Tests should pin down several things. A storage stub that throws for one name should leave the other records written. `ErrorCount` should equal `MaxSaveAttempts` after the retries run out. `FailedSaves` should hold exactly the failing name, and `Pending` should drain afterwards. A stub that fails once and then succeeds should end with an empty `FailedSaves` and `ErrorCount` of 1. Calling `ResetPlayers` during the wait should let the queue continue without a null call.

@@ -3,7 +3,9 @@
  * PlayerSaveData per Player, updated by Kill, Fire, TorpedoDestroyed, RoundOver and MatchOver.
  * Each of these returns early when the device manager reports cancellation or RecordStats is off.
  * Saving goes through a queue of actions that Update runs one at a time, and each action clears
- * CurrentAction so the next can start.
+ * CurrentAction so the next can start. A save whose writes fail keeps CurrentAction set, waits
+ * waitTime updates and retries the failed records, up to MaxSaveAttempts attempts in all; after
+ * that the names it could not write are listed in FailedSaves and the queue moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +137,31 @@
 
         /// <summary>
         /// Update runs these one at a time. An action must set CurrentAction back to null, or
-        /// nothing further is dequeued.
+        /// nothing further is dequeued. A save that is waiting to retry keeps CurrentAction set on
+        /// purpose, so nothing else starts until its retries are done.
         /// </summary>
         public Queue<Action> Pending = new Queue<Action>();
         public Action CurrentAction;
 
+        /// <summary>
+        /// How many times a save tries to write a player's record before giving up on it. A value
+        /// below 1 is treated as 1.
+        /// </summary>
+        public int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// Names of the records that the last finished save could not write after every attempt.
+        /// Empty when the last save wrote everything.
+        /// </summary>
+        public List<string> FailedSaves = new List<string>();
+
+        /// <summary>
+        /// Number of Update calls a failed save waits before it tries again.
+        /// </summary>
         protected int retryDelay;
         protected bool retrying;
+        protected int saveAttempts;
+        protected List<Player> retryPlayers = new List<Player>();
 
         /// <summary>
         /// Creates an empty record named after the player, replacing any existing one. p is
@@ -159,7 +179,8 @@
 
         /// <summary>
         /// Clearing CurrentAction lets Update start the next pending action even if one was in
-        /// progress. The current players are then re-added with empty records.
+        /// progress, and any save waiting to retry is abandoned. The current players are then
+        /// re-added with empty records.
         /// </summary>
         public void ResetPlayers()
         {
@@ -167,6 +188,10 @@
             this.HistoricalData.Clear();
             this.Players.Clear();
             this.CurrentAction = null;
+            this.retrying = false;
+            this.retryDelay = 0;
+            this.saveAttempts = 0;
+            this.retryPlayers.Clear();
             CheckLoadAllPlayers();
         }
 
@@ -176,6 +201,24 @@
 
         public void Update()
         {
+            if (this.retrying)
+            {
+                // A failed save keeps CurrentAction set and waits waitTime updates before trying
+                // the failed records again.
+                if (this.retryDelay > 0)
+                {
+                    this.retryDelay--;
+                    return;
+                }
+
+                this.retrying = false;
+                if (this.CurrentAction != null)
+                {
+                    this.CurrentAction();
+                    return;
+                }
+            }
+
             if (this.CurrentAction == null && this.Pending.Count > 0)
             {
                 this.CurrentAction = this.Pending.Dequeue();
@@ -383,17 +426,53 @@
             
             // saving data is awesome.
             var xml = new XmlSerializer(typeof(PlayerSaveData));
+            // A retry writes only the records that failed last time; a fresh save writes them all.
+            List<Player> toSave = this.saveAttempts > 0
+                ? new List<Player>(this.retryPlayers)
+                : new List<Player>(this.FreshData.Keys);
+            this.retryPlayers.Clear();
+            this.saveAttempts++;
+
             // Each record is saved under "Gravitas" with the player's name as its file name, so
-            // two players with the same name write the same file.
-            foreach (var playerData in FreshData)
-            {
+            // two players with the same name write the same file. A failed write is counted and
+            // remembered for a retry, and the remaining records are still written.
+            foreach (Player player in toSave)
+            {
+                PlayerSaveData data;
+                if (!this.FreshData.TryGetValue(player, out data))
+                    continue;
+
                 action = delegate(System.IO.Stream stream)
                 {
-                    xml.Serialize(stream, playerData.Value);
+                    xml.Serialize(stream, data);
                 };
 
-                GravitasGame.SharedSave.Save("Gravitas", playerData.Key.Name.ToString(), action);
-            }
+                try
+                {
+                    GravitasGame.SharedSave.Save("Gravitas", player.Name.ToString(), action);
+                }
+                catch (Exception)
+                {
+                    this.ErrorCount++;
+                    this.retryPlayers.Add(player);
+                }
+            }
+
+            if (this.retryPlayers.Count > 0 && this.saveAttempts < Math.Max(1, this.MaxSaveAttempts))
+            {
+                // Keep CurrentAction set so nothing else is dequeued until the retry has run.
+                this.retrying = true;
+                this.retryDelay = waitTime;
+                return;
+            }
+
+            this.FailedSaves.Clear();
+            foreach (Player player in this.retryPlayers)
+            {
+                this.FailedSaves.Add(player.Name.ToString());
+            }
+            this.retryPlayers.Clear();
+            this.saveAttempts = 0;
 
             // Ends this action so that Update can dequeue the next pending one.
             this.CurrentAction = null;
